Most of the CId login tests trust the returned result and never look at the session the flow leaves behind. Only the password sign-in and the refused password check the manager, its events and the stored token. The logout and demo account tests do not even check that their first sign-in succeeded, so the logout test can pass without anybody having logged in. Token login, sign-up and logout, and their refusals, should check the session too. Please also cover correcting a wrong password, password login after a refused sign-up or token, and switching users without a new App.

The weakest spot is the logout test. It signs in, keeps the result in `login` and never reads `login.Succeed`. It then logs out, asserts that the user and the stored token are null, and asserts that `login.AuthToken` is refused on a fresh App. Every one of those assertions also holds when the sign-in failed. The test can therefore be green while proving nothing about logging out.

Take a concrete run where the sign-in is refused. Under the present lines `login.Succeed` is false and nobody notices, `login.AuthToken` is presumably null, `LoggedInUser` is null before and after `LogOut`, and a login with a missing token fails as the last assertion wants. The test passes. Under the new lines the same run stops at `Assert.True(login.Succeed, login.Error?.ToString())`, with the refusal's own text as the message. An empty token is rejected separately, because a successful sign-in without a token would leave the final refusal just as meaningless.

The demo account test has a milder form of the same gap: its own comment says the sign-in result is not checked. A failed sign-in there would show up as a failed account creation, which points at the wrong service. Checking the sign-in first costs one assertion and makes the failure name its real cause.

The second need is wider. The password sign-in test checks `IsReady`, the `Authenticated` state, the logged-in user, the stored token and the two events. The token login beside it checks only `Succeed` and the `UserId` in the result. The sign-up test is the same: it reads the result, sometimes the email or the error code, and never asks the manager. A manager that returned a good result but left the connection unauthenticated would pass these tests, although the rest of the program works from the manager's state.

Copying the long assertion block into each test would work, but the two tests that have it already repeat the same subscription code, and more copies would drift apart. So I put the common part into two small helpers. `AssertLoggedIn` checks that the manager is ready, authenticated and has a user. `AssertNobodyLoggedIn` checks that it is not ready, has no user, and that the login service holds no token. What differs per flow, such as the expected user id or error code, stays in the test where a reader looks for it.

The helpers do not take the login result as a parameter. I would have to name the result and profile types, and comparing ids as plain objects could behave differently from the typed `Assert.Equal` used today. Leaving the id comparison in each test keeps it exactly as strict as it is now.

For the events I want one recorder per App instead of two local lists per test. The present tests subscribe inside the action, before the sign-in starts, so that the login's events are caught. That ordering has to survive. `RunAsync` now resolves the manager, lets `Events` start recording from it, and only then runs the action, so even the first call's events are recorded. The recorder remembers which manager it listens to, so a second `RunAsync` does not subscribe twice and count each login double.

Subscribing in the App's constructor looks simpler, but it would be wrong. The Trading Central signal tests build an App and then register further services on its container before their first `RunAsync`. Resolving the manager during construction could create objects before those registrations exist. Waiting for the first call keeps that order, and those tests keep using `RunAsync` and `Container` as they do today.

Checks that only read state need no awaiting, yet today each one ends with `return Task.CompletedTask`. `CheckAsync` takes a plain action and passes it through `RunAsync`, so the assertions still run on the dispatcher and a failing one still surfaces in the test through the same path. Reading the event lists there also matters, because the handlers probably add to them on that thread.

Three new situations are worth pinning because a user meets them without restarting the program. The first is a mistyped password followed by the right one. With the password plus "-wrong", the result carries `CH_PASSWORD_INVALID` and `Events` holds one error and no login. After the right password it must hold that same single error and exactly one login, with the manager authenticated and the new token stored. Today nothing checks that a refusal leaves the manager able to log in.

The second is switching users. A newly signed-up user logs out, and the fixture's known user signs in on the same App. The two user ids must differ, and the manager's user and the stored token must both be the second user's. Leftovers from the first session would show up here and nowhere in the present tests, since each of them keeps to one user per App.

The third is that a refusal spoils nothing else. After the sign-up with an already registered email is refused, the original password must still log in on that same App, which shows that "other-pass" did not replace it. After the logged-out token is refused, the password must still log the same user in. Both follow naturally from the tests that already produce those refusals, so I extend them there.

There are limits to what I assert. I leave `IsAutoLoginNeeded` unchecked for `keepLoggedIn: false`, because I only know its value for the true case. I do not assert a login method for a token login, or a `LoginError` for a refused sign-up, for the same reason. Some new expectations are inferred and still have to be confirmed by running against the servers: that a sign-up leaves its user logged in on that connection, that a token login raises one `LoggedIn` event, and that `IsReady` turns false after a logout.

No existing check is lost. The readiness and state assertions of the password test move into `AssertLoggedIn`, the refusal assertions move into `AssertNobodyLoggedIn`, and the single-event and error-code checks now read the App's recorder instead of local lists. The opening comment of the file needs a sentence about the recording, since an App now does more than own a container and a dispatcher.

@@ -6,7 +6,9 @@
  * needs, and owns a QueueThreadDispatcher that serves as both main and UI thread. Every call into
  * ICIdMainConnectionManager goes through App.RunAsync, which runs it on that dispatcher and waits
  * up to Timeout. A fresh App means a fresh container and connection, which is how the tests check
- * what a token does on a new connection.
+ * what a token does on a new connection. An App also records the manager's LoggedIn and LoginError
+ * events from its first call on. The tests check them together with the session that a flow leaves
+ * on the manager, not only the result that the flow returns.
  */
 using System.Reflection;
 using Core.Container;
@@ -64,37 +66,25 @@
     public async Task A_made_up_user_logs_in_with_the_password_the_stand_in_knows()
     {
         using var app = new App(_servers);
-        // Filled from the manager's events, which are subscribed inside the action before the
-        // sign-in starts, so this login's events are caught.
-        var loggedIn = new List<CIdLoggedInEventArgs>();
-        var errors = new List<Error>();
-
-        var result = await app.RunAsync(manager =>
-        {
-            manager.LoggedIn += loggedIn.Add;
-            manager.LoginError += errors.Add;
-            return manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: true);
-        });
+        var result = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: true));
 
         // If the sign-in fails, the error text becomes the assertion message.
         Assert.True(result.Succeed, result.Error?.ToString());
         Assert.Equal(StandInServers.UserLogin, result.Profile.Email);
         Assert.False(string.IsNullOrEmpty(result.AuthToken));
-        await app.RunAsync(manager =>
-        {
-            // Checked on the dispatcher like every other manager call. The sign-in asked for
-            // keepLoggedIn: true, and IsAutoLoginNeeded is expected to be true below.
-            Assert.True(manager.IsReady);
-            Assert.Equal(CIdMainConnectionState.Authenticated, manager.Status.Value.State);
+        await app.CheckAsync(manager =>
+        {
+            AssertLoggedIn(manager);
             Assert.Equal(result.Profile.UserId, manager.LoggedInUser.UserId);
+            // The sign-in asked for keepLoggedIn: true, so IsAutoLoginNeeded is expected to be
+            // true.
             var login = app.Container.Resolve<ICIdLoginService>();
             Assert.Equal(result.AuthToken, login.AuthToken);
             Assert.True(login.IsAutoLoginNeeded);
             // Exactly one LoggedIn event, reporting an email login.
-            var connected = Assert.Single(loggedIn);
+            var connected = Assert.Single(app.Events.LoggedIn);
             Assert.Equal(CIdLoginMethod.Email, connected.LoginMethod);
-            Assert.Empty(errors);
-            return Task.CompletedTask;
+            Assert.Empty(app.Events.Errors);
         });
 
         // The token the stand-in gave logs in again on a new connection.
@@ -103,6 +93,14 @@
         var tokenResult = await again.RunAsync(manager => manager.LoginWithToken(result.AuthToken));
         Assert.True(tokenResult.Succeed, tokenResult.Error?.ToString());
         Assert.Equal(result.Profile.UserId, tokenResult.Profile.UserId);
+        await again.CheckAsync(manager =>
+        {
+            // The token leads to the same kind of session as the password did.
+            AssertLoggedIn(manager);
+            Assert.Equal(result.Profile.UserId, manager.LoggedInUser.UserId);
+            Assert.Single(again.Events.LoggedIn);
+            Assert.Empty(again.Events.Errors);
+        });
     }
 
     [StandInsFact]
@@ -117,6 +115,13 @@
             var signUp = await app.RunAsync(manager => manager.SignUp(email, "new-pass-1", reconnectAutomatically: true));
             Assert.True(signUp.Succeed, signUp.Error?.ToString());
             Assert.Equal(email, signUp.Profile.Email);
+            await app.CheckAsync(manager =>
+            {
+                // The sign-up itself leaves the new user logged in.
+                AssertLoggedIn(manager);
+                Assert.Equal(signUp.Profile.UserId, manager.LoggedInUser.UserId);
+                Assert.Empty(app.Events.Errors);
+            });
         }
 
         using (var app = new App(_servers))
@@ -124,6 +129,14 @@
             // The credentials from the sign-up log in on a separate App.
             var login = await app.RunAsync(manager => manager.SignInWithCredentials(email, "new-pass-1", keepLoggedIn: false));
             Assert.True(login.Succeed, login.Error?.ToString());
+            Assert.Equal(email, login.Profile.Email);
+            await app.CheckAsync(manager =>
+            {
+                AssertLoggedIn(manager);
+                Assert.Equal(login.Profile.UserId, manager.LoggedInUser.UserId);
+                Assert.Single(app.Events.LoggedIn);
+                Assert.Empty(app.Events.Errors);
+            });
         }
 
         using var again = new App(_servers);
@@ -132,15 +145,27 @@
         var taken = await again.RunAsync(manager => manager.SignUp(email, "other-pass", reconnectAutomatically: true));
         Assert.False(taken.Succeed);
         Assert.Equal("CH_EMAIL_ALREADY_REGISTERED", taken.Error.ErrorCode);
+        await again.CheckAsync(manager =>
+        {
+            AssertNobodyLoggedIn(again, manager);
+            Assert.Empty(again.Events.LoggedIn);
+        });
+
+        // The refused sign-up did not replace the password: the first one still logs in.
+        var original = await again.RunAsync(manager => manager.SignInWithCredentials(email, "new-pass-1", keepLoggedIn: false));
+        Assert.True(original.Succeed, original.Error?.ToString());
+        Assert.Equal(email, original.Profile.Email);
     }
 
     [StandInsFact]
     public async Task A_logged_in_user_opens_a_demo_account_with_the_chosen_currency_leverage_and_deposit()
     {
         using var app = new App(_servers);
-        // The sign-in result is not checked here; the account creation below needs a logged-in
-        // session.
-        await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: false));
+        // The account creation below needs a logged-in session, so a refused sign-in is reported
+        // here and not as a failed creation.
+        var login = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: false));
+        Assert.True(login.Succeed, login.Error?.ToString());
+        await app.CheckAsync(AssertLoggedIn);
 
         // Run through RunAsync so the service is called on the dispatcher; the manager argument is
         // not needed.
@@ -159,19 +184,32 @@
     {
         using var app = new App(_servers);
         var login = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: true));
+        Assert.True(login.Succeed, login.Error?.ToString());
+        // Without a token here, the refusal below would say nothing about the logout.
+        Assert.False(string.IsNullOrEmpty(login.AuthToken));
 
         await app.RunAsync(async manager =>
         {
+            AssertLoggedIn(manager);
             // After LogOut, both the user and the stored token are expected to be null.
             await manager.LogOut();
-            Assert.Null(manager.LoggedInUser);
-            Assert.Null(app.Container.Resolve<ICIdLoginService>().AuthToken);
+            AssertNobodyLoggedIn(app, manager);
         });
 
         using var again = new App(_servers);
         // The token from before the logout is refused on a new App.
         var tokenLogin = await again.RunAsync(manager => manager.LoginWithToken(login.AuthToken));
         Assert.False(tokenLogin.Succeed);
+        await again.CheckAsync(manager =>
+        {
+            AssertNobodyLoggedIn(again, manager);
+            Assert.Empty(again.Events.LoggedIn);
+        });
+
+        // Only the token is spent: the password still logs the same user in.
+        var passwordLogin = await again.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: false));
+        Assert.True(passwordLogin.Succeed, passwordLogin.Error?.ToString());
+        Assert.Equal(login.Profile.UserId, passwordLogin.Profile.UserId);
     }
 
     [Fact]
@@ -198,30 +236,114 @@
     public async Task A_wrong_password_is_refused_and_nobody_is_logged_in()
     {
         using var app = new App(_servers);
-        var loggedIn = new List<CIdLoggedInEventArgs>();
-        var errors = new List<Error>();
-
-        var result = await app.RunAsync(manager =>
-        {
-            manager.LoggedIn += loggedIn.Add;
-            manager.LoginError += errors.Add;
-            // The right login with a changed password.
-            return manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword + "-wrong", keepLoggedIn: true);
-        });
+        // The right login with a changed password.
+        var result = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword + "-wrong", keepLoggedIn: true));
 
         Assert.False(result.Succeed);
         Assert.Equal("CH_PASSWORD_INVALID", result.Error.ErrorCode);
-        await app.RunAsync(manager =>
+        await app.CheckAsync(manager =>
         {
             // A refused sign-in leaves nothing behind: no ready connection, no user, no token and
             // no LoggedIn event. Exactly one LoginError arrives, with the same code as the result.
-            Assert.False(manager.IsReady);
-            Assert.Null(manager.LoggedInUser);
-            Assert.Null(app.Container.Resolve<ICIdLoginService>().AuthToken);
-            Assert.Empty(loggedIn);
-            Assert.Equal("CH_PASSWORD_INVALID", Assert.Single(errors).ErrorCode);
-            return Task.CompletedTask;
-        });
+            AssertNobodyLoggedIn(app, manager);
+            Assert.Empty(app.Events.LoggedIn);
+            Assert.Equal("CH_PASSWORD_INVALID", Assert.Single(app.Events.Errors).ErrorCode);
+        });
+    }
+
+    [StandInsFact]
+    public async Task The_right_password_logs_in_after_a_wrong_one_was_refused()
+    {
+        using var app = new App(_servers);
+        var refused = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword + "-wrong", keepLoggedIn: true));
+        Assert.False(refused.Succeed);
+        Assert.Equal("CH_PASSWORD_INVALID", refused.Error.ErrorCode);
+
+        // The same App and manager: the user corrects the password without a restart.
+        var result = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: true));
+        Assert.True(result.Succeed, result.Error?.ToString());
+        await app.CheckAsync(manager =>
+        {
+            AssertLoggedIn(manager);
+            Assert.Equal(result.Profile.UserId, manager.LoggedInUser.UserId);
+            Assert.Equal(result.AuthToken, app.Container.Resolve<ICIdLoginService>().AuthToken);
+            // One event for each attempt: the error of the first and the login of the second.
+            Assert.Single(app.Events.LoggedIn);
+            Assert.Equal("CH_PASSWORD_INVALID", Assert.Single(app.Events.Errors).ErrorCode);
+        });
+    }
+
+    [StandInsFact]
+    public async Task After_a_logout_another_user_logs_in_on_the_same_app()
+    {
+        using var app = new App(_servers);
+        var email = $"first-{Guid.NewGuid():N}@example.com";
+        var first = await app.RunAsync(manager => manager.SignUp(email, "first-pass-1", reconnectAutomatically: true));
+        Assert.True(first.Succeed, first.Error?.ToString());
+        await app.RunAsync(async manager =>
+        {
+            await manager.LogOut();
+            AssertNobodyLoggedIn(app, manager);
+        });
+
+        var second = await app.RunAsync(manager => manager.SignInWithCredentials(StandInServers.UserLogin, StandInServers.UserPassword, keepLoggedIn: true));
+        Assert.True(second.Succeed, second.Error?.ToString());
+        Assert.NotEqual(first.Profile.UserId, second.Profile.UserId);
+        await app.CheckAsync(manager =>
+        {
+            // Nothing of the first user is left: the user and the token are the second one's.
+            AssertLoggedIn(manager);
+            Assert.Equal(second.Profile.UserId, manager.LoggedInUser.UserId);
+            Assert.Equal(second.AuthToken, app.Container.Resolve<ICIdLoginService>().AuthToken);
+        });
+    }
+
+    /// <summary>
+    /// The session every successful login leaves: a ready, authenticated connection with a user.
+    /// Which user it is stays with the test. Called on the App's dispatcher.
+    /// </summary>
+    private static void AssertLoggedIn(ICIdMainConnectionManager manager)
+    {
+        Assert.True(manager.IsReady);
+        Assert.Equal(CIdMainConnectionState.Authenticated, manager.Status.Value.State);
+        Assert.NotNull(manager.LoggedInUser);
+    }
+
+    /// <summary>
+    /// What a refusal or a logout leaves: no ready connection, no user and no stored token. Called
+    /// on the App's dispatcher.
+    /// </summary>
+    private static void AssertNobodyLoggedIn(App app, ICIdMainConnectionManager manager)
+    {
+        Assert.False(manager.IsReady);
+        Assert.Null(manager.LoggedInUser);
+        Assert.Null(app.Container.Resolve<ICIdLoginService>().AuthToken);
+    }
+
+    /// <summary>
+    /// The login events of one App's manager, in the order they were raised.
+    /// </summary>
+    internal sealed class LoginEvents
+    {
+        /// <summary>
+        /// The manager already listened to; null until the App's first call.
+        /// </summary>
+        private ICIdMainConnectionManager _manager;
+
+        public List<CIdLoggedInEventArgs> LoggedIn { get; } = new();
+
+        public List<Error> Errors { get; } = new();
+
+        /// <summary>
+        /// Subscribes once per manager, so repeated calls do not record an event twice.
+        /// </summary>
+        public void RecordFrom(ICIdMainConnectionManager manager)
+        {
+            if (ReferenceEquals(_manager, manager)) return;
+            _manager = manager;
+            manager.LoggedIn += LoggedIn.Add;
+            manager.LoginError += Errors.Add;
+        }
     }
 
     /// <summary>
@@ -274,6 +396,12 @@
         public ExportContainer Container { get; }
 
         /// <summary>
+        /// Empty until the first RunAsync. The constructor does not resolve the manager, so a test
+        /// can still register more services before its first call.
+        /// </summary>
+        public LoginEvents Events { get; } = new();
+
+        /// <summary>
         /// Resolves the manager on the dispatcher and hands the action's result or exception back
         /// through a TaskCompletionSource. Failures thus surface in the test, not on the dispatcher
         /// thread.
@@ -287,7 +415,10 @@
             {
                 try
                 {
-                    result.TrySetResult(await action(Container.Resolve<ICIdMainConnectionManager>()));
+                    var manager = Container.Resolve<ICIdMainConnectionManager>();
+                    // Before the action starts, so the events of the first login are caught too.
+                    Events.RecordFrom(manager);
+                    result.TrySetResult(await action(manager));
                 }
                 catch (Exception e)
                 {
@@ -306,6 +437,16 @@
         {
             await action(manager);
             return true;
+        });
+
+        /// <summary>
+        /// Runs assertions that await nothing on the dispatcher, like every other manager call. A
+        /// failed assertion surfaces in the test through RunAsync.
+        /// </summary>
+        public Task CheckAsync(Action<ICIdMainConnectionManager> check) => RunAsync(manager =>
+        {
+            check(manager);
+            return Task.CompletedTask;
         });
 
         public void Dispose()
